The path building for a wedge with an inner extent spells out the same geometry once for the start side and once for the end side: the expansion angle, the inset corner ellipse and the corner shape. The inner edge likewise has two nearly identical calls that differ only in the sweep. Anyone changing how a corner looks has to make the same change twice, mirrored, and a slip leaves a lopsided wedge. Please have each of these rules stated only once. The drawn outline must stay exactly as it is today, including point order, and nothing changes for callers.

The wedge outline with an inner extent is symmetric by intent: side A belongs to StartAngle and side B to EndAngle, and both should be shaped by the same rules. The present code expresses that symmetry by repetition. Each rule is written once with A names and again with B names, so the symmetry holds only as long as both copies are kept in step by hand.

There are four such repetitions. The expansion term appears in full in both innerA and innerB, once subtracted and once added. The offset, shift and shrink of the corner ellipse appears for outerBoundsA and again for outerBoundsB. The choice between a curve, a line and nothing at all appears for each corner. Finally, the two branches on InnerExtent call ArcToCurve with four identical arguments and a different fifth one.

The corner shape is the costliest copy, because the B version is not a plain repeat. It runs from cornerBOuter to cornerBInner, whereas the A version runs from cornerAInner to cornerAOuter. Someone adjusting the middle point or the tension rule has to translate the change into the reversed order, and a mistake there compiles without complaint and simply bends one corner differently from the other.

For the expansion I compute the offset once, as expansionOffset, and then subtract it from outerA and add it to sweepA. The expression inside the parentheses is unchanged, so the grouping of the arithmetic is unchanged too. The comment above it talks about each term, which stops being accurate when there is a single value, so its opening words have to follow; the worked figure of 18 degrees still holds.

For the corner ellipse I want a small private method, GetCornerBounds, taking the outer rectangle, its center and the side's inner point. RectangleF is a value type, so shifting and shrinking the parameter inside the method leaves the caller's outerBounds alone. That matters, because the same outerBounds is needed again for side B and for the outer arc. The existing code gets the same protection by copying into a local first, and passing by value does that for me.

To check it with numbers, take an outer rectangle at 0, 0 that is 200 by 200, so its center is 100, 100, and an inner point for side A at 150, 100. The present lines compute an offset of -50, 0, move the rectangle to -50, 0 and shrink it by 50 on the left and right, which gives 0, 0 with width 100 and height 200. GetCornerBounds performs the same subtraction, Offset and Inflate and returns that same rectangle. For side B with an inner point at 100, 150, both versions give 0, 0 with width 200 and height 100.

For the corner itself I considered a method that takes a start, a middle contribution and an end, since that is how a path is usually thought of. The catch is the averaging. Both present copies sum the inner corner first, then the 100-extent point, then the outer corner. Summing in drawing order would reverse that for side B, and single-precision addition can round differently when the order changes. The difference would be tiny, but the request is for an identical outline, so I do not want to argue about last bits.

So AddCorner takes the inner, full and outer points in that fixed order, plus a flag saying whether the segment is drawn outward. The flag only selects which point is the start and which the end. A boolean argument is not my favourite thing at a call site, but there are exactly two calls, one per side, and the alternative is either a changed sum or the averaging written out by each caller, which is part of what I am trying to get rid of.

With tension 0.5 and side A corners at 170, 100 for the inner point and 200, 100 for both the full and outer points, the present code draws a curve through 170, 100, then 190, 100, then 200, 100. AddCorner with outward true produces those three points in that order. For side B with 100, 170 as the inner point and 100, 200 for the other two, the present code starts at 100, 200, passes 100, 190 and ends at 100, 170, and AddCorner with outward false does the same.

The edge cases of the corner carry over. Coinciding inner and outer points still add nothing, now as an early return on equality instead of a surrounding inequality test; the two are exact opposites for PointF. A tension of zero or below still gives a straight line, drawn from inner to outer on side A and from outer to inner on side B. The tension is still converted to float only at the AddCurve call.

The inner edge needs no method, only one expression for the sweep. With StartAngle 0, EndAngle 90 and Expansion 10, innerA comes to -18 degrees and innerB to 108, so innerSweepAngle is 126 up to rounding. A positive InnerExtent passes -126 to ArcToCurve today and a negative one passes 234. Selecting backSweepAngle with the same InnerExtent > 0 test and then calling once hands over the same values, and the null check on the result stays as it is.

I also thought about one method that builds a whole side, from the inner point through to the outer corner. It would remove more names, but the two sides are not added to the path together: the outer arc sits between them, and side B ends with the line to inner_B_Pt instead of beginning with a line from the inner point. Such a method would need to know about both orders throughout, and I think it would be harder to follow than three short, separate rules.

On the caller side, the renderer draws through GetGraphicsPath inside a using block and skips a wedge whose angles are equal. Nothing about that contract moves, since the new methods are private and the points and their order are unchanged. No property, default or signature is touched, so code that constructs wedges is unaffected as well.

The drawing tests include a wedge from 0 to 360 with InnerExtent -50, but a full circle probably never gets to the corner code, so I would not rely on it here. A useful test compares PathPoints and PathTypes before and after for a partial wedge such as 0 to 90, on a non-square Bounds, with Expansion 0 and 10, CornerExtent below and at 100, tension zero and positive, and InnerExtent of both signs. Exact equality is the right assertion, because every sum keeps its order of operands.

@@ -300,32 +300,23 @@
 				double outerSMA = outerBounds.Height / 2d;
 				double innerSMA = innerBounds.Height / 2d;
 
-				// Each term works out to pi times Expansion / 100. So Expansion 10 starts the
+				// The offset works out to pi times Expansion / 100. So Expansion 10 starts the
 				// inner edge 18 degrees before StartAngle and ends it 18 degrees past EndAngle,
 				// while 0 keeps the inner and outer angles aligned.
-				double innerA = outerA - ( Math.PI * ( 100 + this.Expansion ) / 100d - Math.PI );
-				double innerB = sweepA + ( Math.PI * ( 100 + this.Expansion ) / 100d - Math.PI );
+				double expansionOffset = Math.PI * ( 100 + this.Expansion ) / 100d - Math.PI;
+				double innerA = outerA - expansionOffset;
+				double innerB = sweepA + expansionOffset;
 
 				PointF inner_A_Pt = Geometry.EllipsePointAlternate( innerA, outerEcc, outerPt, innerSMA, 100 );
 				PointF inner_B_Pt = Geometry.EllipsePointAlternate( innerB, outerEcc, outerPt, innerSMA, 100 );
 
-				// inset it now to cover the whole wedge.
-				RectangleF outerBoundsA = outerBounds;
-				// Each side's corner ellipse is the outer rectangle shifted by the offset from the
-				// outer center to that side's inner point, then shrunk by the same offset on every
-				// side.
-				SizeF outerSizeOffsetA = new SizeF( outerPt.X - inner_A_Pt.X, outerPt.Y - inner_A_Pt.Y );
-				outerBoundsA.Offset( outerSizeOffsetA.Width, outerSizeOffsetA.Height );
-				outerBoundsA.Inflate( -Math.Abs( outerSizeOffsetA.Width ), -Math.Abs( outerSizeOffsetA.Height ) );
+				// Each side has its own corner ellipse, inset from the outer one.
+				RectangleF outerBoundsA = GetCornerBounds( outerBounds, outerPt, inner_A_Pt );
 
 				double innerEccA = Geometry.Eccentricity( outerBoundsA );
 				double innerSMA_A = outerBoundsA.Height / 2f;
 
-				// inset it now to cover the whole wedge.
-				RectangleF outerBoundsB = outerBounds;
-				SizeF outerSizeOffsetB = new SizeF( outerPt.X - inner_B_Pt.X, outerPt.Y - inner_B_Pt.Y );
-				outerBoundsB.Offset( outerSizeOffsetB.Width, outerSizeOffsetB.Height );
-				outerBoundsB.Inflate( -Math.Abs( outerSizeOffsetB.Width ), -Math.Abs( outerSizeOffsetB.Height ) );
+				RectangleF outerBoundsB = GetCornerBounds( outerBounds, outerPt, inner_B_Pt );
 
 				double innerEccB = Geometry.Eccentricity( outerBoundsB );
 				double innerSMA_B = outerBoundsB.Height / 2f;
@@ -341,43 +332,13 @@
 				path.AddLine( inner_A_Pt, cornerAInner );
 				PointF p4 = Geometry.EllipsePointAlternate( outerA, innerEccA, inner_A_Pt, innerSMA_A, 100 );
 				PointF p5 = Geometry.EllipsePointAlternate( sweepA, innerEccB, inner_B_Pt, innerSMA_B, 100 );
-				// No corner segment is added when the two corner points coincide. A positive
-				// tension draws a three-point curve whose middle point is the average of the inner
-				// corner, the 100-extent point and the outer corner; otherwise a straight line is
-				// drawn.
-				if ( cornerAInner != cornerAOuter )
-				{
-					if ( this.CornerSplineTension > 0 )
-					{
-						path.AddCurve( new PointF[] {
-													cornerAInner,
-													new PointF((cornerAInner.X + p4.X + cornerAOuter.X)/3,(cornerAInner.Y + p4.Y + cornerAOuter.Y)/3),
-													cornerAOuter }, (float)this.CornerSplineTension );
-					}
-					else
-					{
-						path.AddLine( cornerAInner, cornerAOuter );
-					}
-				}
+				AddCorner( path, cornerAInner, p4, cornerAOuter, true );
 				
 				// The outer edge runs forward from StartAngle, and the B corner is then traced
 				// from outer to inner so the figure stays continuous.
 				path.AddArc( outerBounds, startAngle, sweepAngle );
 				
-				if ( cornerBInner != cornerBOuter )
-				{
-					if ( this.CornerSplineTension > 0 )
-					{
-						path.AddCurve( new PointF[] {
-													cornerBOuter,
-													new PointF((cornerBInner.X + p5.X + cornerBOuter.X)/3,(cornerBInner.Y + p5.Y + cornerBOuter.Y)/3),
-													cornerBInner }, (float)this.CornerSplineTension );
-					}
-					else
-					{
-						path.AddLine( cornerBOuter, cornerBInner );
-					}
-				}
+				AddCorner( path, cornerBInner, p5, cornerBOuter, false );
 
 				path.AddLine( cornerBInner, inner_B_Pt );
 
@@ -386,20 +347,12 @@
 
 				float innerSweepAngle = innerB_Angle - innerA_Angle;
 
-				PointF[] curvePoints;
-				
 				// The inner edge runs back from B to A. A positive InnerExtent takes the short way
 				// with the negated sweep, and a negative one takes the long way with 360 minus the
 				// sweep. If ArcToCurve returns null, CloseFigure joins the two inner points
 				// directly.
-				if ( this.InnerExtent > 0 )
-				{
-					curvePoints = ArcToCurve( inner_B_Pt, inner_A_Pt, innerBounds, innerB_Angle, -innerSweepAngle );
-				}
-				else
-				{
-					curvePoints = ArcToCurve( inner_B_Pt, inner_A_Pt, innerBounds, innerB_Angle, 360.0f - innerSweepAngle );
-				}
+				float backSweepAngle = this.InnerExtent > 0 ? -innerSweepAngle : 360.0f - innerSweepAngle;
+				PointF[] curvePoints = ArcToCurve( inner_B_Pt, inner_A_Pt, innerBounds, innerB_Angle, backSweepAngle );
 
 				if ( curvePoints != null )
 				{
@@ -449,6 +402,48 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Returns the bounds of one side's corner ellipse: the outer rectangle shifted by the
+		/// outer center minus that side's inner point, then shrunk by the size of the same offset
+		/// on every side.
+		/// </summary>
+		private RectangleF GetCornerBounds( RectangleF outerBounds, PointF outerPt, PointF innerPt )
+		{
+			SizeF offset = new SizeF( outerPt.X - innerPt.X, outerPt.Y - innerPt.Y );
+
+			outerBounds.Offset( offset.Width, offset.Height );
+			outerBounds.Inflate( -Math.Abs( offset.Width ), -Math.Abs( offset.Height ) );
+
+			return outerBounds;
+		}
+
+		/// <summary>
+		/// Adds one side's corner to the path, from inner to outer when outward is true and from
+		/// outer to inner otherwise. Nothing is added when the two corner points coincide. A
+		/// positive tension draws a three-point curve whose middle point is the average of the
+		/// inner corner, the 100-extent point and the outer corner; otherwise a straight line is
+		/// drawn.
+		/// </summary>
+		private void AddCorner( GraphicsPath path, PointF inner, PointF full, PointF outer, bool outward )
+		{
+			if ( inner == outer )
+				return;
+
+			PointF start = outward ? inner : outer;
+			PointF end = outward ? outer : inner;
+
+			if ( this.CornerSplineTension > 0 )
+			{
+				PointF middle = new PointF( ( inner.X + full.X + outer.X ) / 3, ( inner.Y + full.Y + outer.Y ) / 3 );
+
+				path.AddCurve( new PointF[] { start, middle, end }, (float)this.CornerSplineTension );
+			}
+			else
+			{
+				path.AddLine( start, end );
+			}
+		}
+
 		#endregion // GetGraphicsPath
 
 		#endregion // Public Methods
